When the tutorial hand misbehaves, for example stopping short of a point, freezing, or vanishing in the middle of a tap-on demonstration, there is nothing to go on. The component runs a chain of coroutines with no output, so nobody can tell which step it is in, whether it is paused, how far each move fell short, or why the hand hid itself. I want an opt-in trace of each step with frame numbers, settable per hand in the inspector, that explains these cases. It must stay silent by default and leave the animation exactly as it is today.

The hand is driven by six cooperating coroutines. `Begin` loops forever through `MoveAt`, `Tap`, `MoveAt`, `UnTap`, `MoveAt(Vector3.zero)` and a one-second wait. `TrailFixer` watches the trail renderer's time, `Spy` follows a target for `TapOn`, and `Pause`, `Resume` and `Stop` flip a flag or tear everything down. None of it writes anything. From outside I can only see where the hand is drawn, not which step produced that position or why it is stuck.

Several cases are hard to read without a trace. `MoveAt` skips the frame that would overshoot, so the hand ends up to one frame's step short of its target. That is by design, but at 800 units per second a slow frame can leave it noticeably off, and nothing reports how far. `Tap`, `UnTap` and `MoveAt` also make no progress while `paused` is set. A hand that looks frozen may be paused by the training flow, and today I cannot tell that from a hand that is broken. `Spy` calls `Stop` when its target is destroyed, so in a `TapOn` demo the hand disappears with no sign of why.

The order of calls adds to the confusion. `Play` calls `Stop`, which calls `Pause`, and then calls `Resume`. Whether a `Pause` from the training flow lands before or after a `Play` decides whether the hand moves at all.

What I want is a per-instance switch, a public bool `logSteps` that defaults to false, so it appears in the inspector like `tap` and `trail`. Every message goes through one private helper. The helper does nothing unless the switch is on. Otherwise it calls `Debug.Log` with a fixed prefix, `Time.frameCount` and the object's `name`, and it passes `this` as the context so clicking the console entry selects the hand. A global static switch or compile-time symbols would be the other options. A scene can hold more than one hand, for instance one added in code with `AddComponent<TrainingHand>()`, so a per-object field fits better. It also leaves hands created that way silent, because the field starts false.

Log lines alone do not say where a `Stop` or `Pause` arrived in the loop, so I also want the hand to know its step. I'll keep a private `phase` string that `Begin` sets before each step ("move to start", "tap", "drag", "untap", "return", "wait") and that `Stop` resets to "idle". Next to it goes a `cycle` counter that `Begin` increments at the top of each loop and `Play` resets. These fields only feed the messages. No control flow reads them, so the animation stays as it is.

`MoveAt` gets a message at its start and one at its end. The start message gives the target, the distance and the computed `timeleft`. The end message gives the leftover distance to the target, `(position - transform.localPosition).magnitude`, and how many frames the move spent paused. For the paused count I add an `else` branch to the existing `if (!paused)` that only increments a local counter. Together these two numbers explain both "stopped short" and "took forever".

For example, `Play(new Vector3(300f, -300f, 0f), new Vector3(-300f, -300f, 0f))` from the origin logs a first move of about 424.26 units, roughly 0.53 s at 800 units per second. The drag is 600 units, 0.75 s. The return from near (-300, -300) is again about 424 units. Under the present code the same run produces no output at all.

`Tap` and `UnTap` each log once at the end. The `Tap` message says whether the trail was switched on, which distinguishes `TapOn`'s `withTrail` false from the two-argument `Play`, which always passes true. The `UnTap` message gives the final tap scale, expected to be `tapMinScale`, 0.5, since `r` is clamped to 1 on the last step. `TrailFixer` logs when it restores the trail time to 5. That confirms the clear-then-restore handshake with `Tap` actually happened the frame after the trail became active with time 0.

`Stop` logs before it does anything, naming the phase it interrupted and the cycle count, and then resets `phase`. `Pause` and `Resume` log only when they actually change the flag, `if (!paused)` and `if (paused)` respectively. The training flow calls them freely, and `Play` calls both through `Stop` and `Resume`, so logging every call would bury the useful lines. The flag is still assigned unconditionally exactly as before.

For `TapOn`, I log the target's name and world position right after `Play`. `Spy` counts the unpaused frames it moved the hand onto the target and logs that count when `target` becomes false, just before the existing `Stop`. One side effect of `Spy` deserves a note in my own head. It sets `transform.position` every unpaused frame, so the "units short" figure that `MoveAt` logs during a `TapOn` reflects `Spy`'s override, not the move itself. The log is still truthful about where the hand ended. It is just not a measure of `MoveAt`'s accuracy in that mode.

There are edge cases to check. With `TapOn`, `Play(pos, pos, false)` means the second `MoveAt` starts at the target point, up to the frame shortfall. Any move with zero distance gets `timeleft` 0, the loop is skipped, and the two messages report 0 units, 0 s and 0 units short, which is correct. On the very first `Play`, `Stop` logs "stop during idle after 0 cycle(s)", and because `paused` starts false its `Pause` also logs. That is noise, but honest noise about what the code does. If `target` is null in `TapOn`, reading `target.name` throws at the same point where `target.position` already throws today, after `Play` has already run, so the failure behaviour does not move.

Cost is small. Each message concatenates a string even when `logSteps` is off, because the helper checks the flag after its argument is built. These calls happen a handful of times per step, not per frame. The only per-frame additions are an integer increment in `MoveAt` while paused and one in `Spy`. I won't guard every call site separately. That would clutter the coroutines for no measurable gain.

A test in play mode should pin down three things. With `logSteps` false, no log entries appear across a full cycle. With it true, one cycle emits moves, taps and the trail restore in `Begin`'s order, with "cycle 1" first. Pausing during the drag increments the paused-frame count in the drag's end message while the hand's final position matches an unpaused run. For `TapOn`, destroying the target should produce the "target lost" line followed by the `Stop` line and leave the object inactive, as today.

@@ -18,6 +18,12 @@
         private float speed = 800f;
         private float tapMinScale = 0.5f;
         private float tapScaleTime = 0.5f;
+        /// <summary>
+        /// When set, each step of the animation is written to the console with the frame number.
+        /// </summary>
+        public bool logSteps;
+        private string phase = "idle";
+        private int cycle;
 
         public void Play(Vector3 fromPos, Vector3 toPos)
         {
@@ -30,6 +36,8 @@
             // advance.
             Stop();
             Resume();
+            cycle = 0;
+            Log("play from " + fromPos + " to " + toPos + (withTrail ? " with trail" : " without trail"));
             gameObject.SetActive(true);
             trail.SetActive(false);
             tap.SetActive(false);
@@ -51,6 +59,7 @@
                 {
                     trailRenderer.time = 5;
                     restorePending = false;
+                    Log("trail time restored to 5");
                 }
                 if (trail.activeSelf && trailRenderer.time == 0)
                 {
@@ -64,20 +73,30 @@
         {
             while (true)
             {
+                cycle++;
+                Log("cycle " + cycle + " starts at " + transform.localPosition);
+                phase = "move to start";
                 yield return StartCoroutine(MoveAt(fromPos));
+                phase = "tap";
                 yield return StartCoroutine(Tap(withTrail));
+                phase = "drag";
                 yield return StartCoroutine(MoveAt(toPos));
+                phase = "untap";
                 yield return StartCoroutine(UnTap());
+                phase = "return";
                 yield return StartCoroutine(MoveAt(Vector3.zero));
+                phase = "wait";
                 yield return new WaitForSeconds(1f);
             }
         }
 
         public void Stop()
         {
+            Log("stop during " + phase + " after " + cycle + " cycle(s)");
             Pause();
             // This also ends TrailFixer and any Spy started by TapOn.
             StopAllCoroutines();
+            phase = "idle";
             gameObject.SetActive(false);
         }
 
@@ -99,6 +118,7 @@
             }
             tap.SetActive(false);
             trail.SetActive(false);
+            Log("untap done at scale " + tap.transform.localScale.x + ", tap and trail hidden");
         }
 
         private IEnumerator Tap(bool withTrail)
@@ -119,6 +139,7 @@
             }
             trail.GetComponent<TrailRenderer>().time = 0;
             trail.SetActive(withTrail);
+            Log("tap done, trail " + (withTrail ? "on" : "off"));
         }
 
         private IEnumerator MoveAt(Vector3 position)
@@ -128,6 +149,8 @@
             Vector3 dir = delta.normalized;
             // At 800 units per second, a 400-unit move takes 0.5 s.
             float timeleft = distance / speed;
+            int pausedFrames = 0;
+            Log("move to " + position + ": " + distance + " units, " + timeleft + " s");
             while (timeleft > 0)
             {
                 if (!paused)
@@ -140,13 +163,20 @@
                         transform.localPosition += dir * Time.deltaTime * speed;
                     }
                 }
-                yield return null;
-            }
+                else
+                {
+                    pausedFrames++;
+                }
+                yield return null;
+            }
+            Log("move to " + position + " ended " + (position - transform.localPosition).magnitude
+                + " units short after " + pausedFrames + " paused frame(s)");
         }
 
         public void TapOn(Vector3 pos, Transform target)
         {
             Play(pos, pos, false);
+            Log("tap on " + target.name + " at " + target.position);
             // While the target exists, Spy moves the hand onto it each unpaused frame, overriding
             // the positions Begin sets.
             StartCoroutine(Spy(target.position, target));
@@ -154,26 +184,48 @@
 
         private IEnumerator Spy(Vector3 targetInitPos, Transform target)
         {
+            int followedFrames = 0;
             while (target)
             {
                 if (!paused)
                 {
                     transform.position = target.position;
+                    followedFrames++;
                 }
                 yield return null;
             }
             // Hides the hand once the target is gone.
+            Log("target lost after following it for " + followedFrames + " frame(s)");
             Stop();
         }
 
 		public void Pause ()
 		{
+            if (!paused)
+            {
+                Log("pause during " + phase);
+            }
             paused = true;
 		}
 
 		public void Resume ()
 		{
+            if (paused)
+            {
+                Log("resume during " + phase);
+            }
             paused = false;
 		}
+
+        /// <summary>
+        /// Writes one step of the animation to the console when logSteps is set.
+        /// </summary>
+        private void Log(string message)
+        {
+            if (logSteps)
+            {
+                Debug.Log("[TrainingHand] frame " + Time.frameCount + " " + name + ": " + message, this);
+            }
+        }
     }
 }
